The version insert command can record only a version number and a version type. Once a script has run, the database cannot say which file produced the row, or whether that file has been altered since. Let the configured insert command also use @ScriptFileName and @ScriptChecksum, giving the script's file name and a SHA-256 of its text as SQL literals, or NULL where an entry has no file or no loaded text. Commands that mention neither name must come out exactly as today. The two names become reserved in that setting.

GetInserVersionCommand takes the template from SqlCommandInsertVersion and fills in two things: @VersionNumber, and @VersionType as a quoted literal. Nothing else about the script reaches the database, although the object also holds a FileInfo and, while Load runs, the text of the script itself. If someone edits a script after it was applied, the recorded row looks the same as before, and an administrator has nothing to compare it with.

The template is already where an installation decides what its version table stores, so two more placeholders fit better than a second command or a new property. An installation that wants the data adds columns and mentions the names; one that does not changes nothing. I keep the existing pair of Replace calls as they are, so the number and the type come out as they do now, including the empty quoted literal for a null type. The new values are then filled in on the result.

With the template INSERT INTO Versions VALUES (@VersionNumber, @VersionType, @ScriptFileName), version 12, type Core and a file called 12_core.sql, the present code gives VALUES (12, 'Core', @ScriptFileName), which leaves an undeclared variable for the server. With the new code it gives VALUES (12, 'Core', '12_core.sql'). A file called 12_client's.sql becomes '12_client''s.sql', following the same quote doubling that the type already gets.

I could chain two more Replace calls, but a file name may itself contain text that looks like a placeholder, and a later call would expand it again. One regular expression pass, run last, avoids that, since substituted values are not scanned a second time. The word boundary in the pattern also leaves a longer variable such as @ScriptFileNameOld alone. What remains is a type value that literally contains one of the new names; it would be expanded, but types come from a configured map, so I accept that.

The checksum has to describe the script and not the final command. Load overwrites _fileContent with the script plus the version insert, so hashing that field after a load would include the insert. I therefore keep the text as read in a separate field, _scriptText, and hash that. Hashing happens only when the template mentions @ScriptChecksum, so other installations do no extra work beyond the regular expression pass. The hash is taken over the decoded text as UTF-8, which means re-saving a file in another encoding does not alter it as long as the text decodes the same, while a change of line endings does.

Entries without a script need care. The script loader builds gap entries by assigning the result of GetInserVersionCommand to SqlCommand, without a load beforehand, so there is no text to hash and probably no FileInfo either. Both placeholders become NULL there, which is honest: no script text stands behind that row. The columns must therefore allow nulls. The SqlCommand setter also clears _scriptText, because a command assigned by hand is not the file's text, and a checksum left from an earlier load would mislead.

Two consequences are worth knowing. A template that already declares its own variable under one of the new names will now have it replaced, so the names are reserved. And calling GetInserVersionCommand on a file-based script before Load gives a NULL checksum, because the method does not read the file itself; inside Load the text is already in place when the insert is built. I state the NULL rule in the method's summary. The file name is a plain quoted literal like the type, so letters outside the database's code page may depend on its collation.

Tests should pin down that a template with only the two old names gives the same text as before, that a quote in a file name is doubled, and that a file name containing @ScriptChecksum stays literal. They should also check that the checksum in the output of Load(true) equals the SHA-256 of the script text alone, as 64 uppercase hex digits, and that an entry with neither a file nor loaded text yields NULL for both names.

@@ -1,11 +1,18 @@
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RenneTix
 {
     internal class UpdateVersionScript
     {
+        // The word boundary leaves longer names such as @ScriptFileNameOld alone.
+        private static readonly Regex ScriptPlaceholder = new Regex(@"@(ScriptFileName|ScriptChecksum)\b");
+
         private string _fileContent;
+        private string _scriptText; // treść pliku bez dopisanej wersji
         private IntegrationUpdaterSettings _settings;
 
         public UpdateVersionScript(IntegrationUpdaterSettings settings)
@@ -20,7 +27,11 @@
         public string SqlCommand
         {
             get { return _fileContent; }
-            set { _fileContent = value; }
+            set
+            {
+                _fileContent = value;
+                _scriptText = null; // a command set by hand is not the text of the file
+            }
         }
 
         /// <summary>
@@ -38,7 +49,8 @@
                 return _fileContent;
             }
 
-            _fileContent = FileExtensions.DetectEncodingAndReadAllText(FileInfo.FullName);
+            _scriptText = FileExtensions.DetectEncodingAndReadAllText(FileInfo.FullName);
+            _fileContent = _scriptText;
 
             if (appendVersionInsert && this.Version != null && !string.IsNullOrWhiteSpace(this.VersionType))
             {
@@ -56,13 +68,39 @@
         }
 
         /// <summary>
-        /// Pobiera sql wstawiajacy wersje do bazy danych
+        /// Pobiera sql wstawiajacy wersje do bazy danych. Szablon może też zawierać
+        /// @ScriptFileName (nazwa pliku) i @ScriptChecksum (SHA-256 treści pliku);
+        /// brak pliku lub niewczytana treść daje NULL.
         /// </summary>
         public string GetInserVersionCommand()
         {
             // Placeholders are replaced textually, not bound as parameters; single quotes in the
-            // type are doubled. A null Version yields empty text.
-            return _settings.SqlCommandInsertVersion.Replace("@VersionNumber", this.Version.ToString()).Replace("@VersionType", $"'{this.VersionType?.Replace("'", "''")}'");
+            // type and the file name are doubled. A null Version yields empty text.
+            string command = _settings.SqlCommandInsertVersion.Replace("@VersionNumber", this.Version.ToString()).Replace("@VersionType", $"'{this.VersionType?.Replace("'", "''")}'");
+
+            // The script values go in last and in one pass, so a file name that looks like a
+            // placeholder is not expanded again.
+            return ScriptPlaceholder.Replace(command, match =>
+                ToSqlLiteral(match.Groups[1].Value == "ScriptFileName" ? this.FileInfo?.Name : GetScriptChecksum()));
+        }
+
+        private string GetScriptChecksum()
+        {
+            if (_scriptText == null)
+            {
+                return null;
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(_scriptText));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        private static string ToSqlLiteral(string value)
+        {
+            return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
         }
     }
 }
